A single failed attempt to set up the next pipe instance ends the whole IPC listener, even if the cause passes a moment later. The client that has just connected is dropped. The listener then waits for every open connection to finish before the failure gets out, so a server that takes nobody new can look healthy for hours. Off Windows a failed accept does the same. The listener should ride out short failures with growing pauses and a warning for each. If the trouble lasts, it should close the open connections and fail promptly.

The accept loop depends on one invariant: there is always an instance listening under the pipe name. Each time a client connects, the loop creates the next instance before it serves the current one, and it does the same when a client leaves while connecting. Both paths call CreateInstance directly, and nothing in the loop body handles a throw from it. The only exception dealt with there is an IOException from WaitForConnectionAsync.

So creating a pipe instance is a single point of failure that every arriving client exercises. It asks the operating system for a handle, and it can fail for reasons that have nothing to do with this server, such as the process being short of handles for a moment. When it does, the exception leaves the while loop and accepting is over for good.

What happens next makes it worse. The clean-up takes a copy of the open connections and awaits Task.WhenAll on them. The comment there says the stopping token has closed each of them, but that holds only when the host is stopping. After a fault nobody has cancelled that token, so the wait lasts as long as the longest-lived client, and the exception surfaces only after that. This class is registered as a hosted service, so until its task completes the host has nothing to react to.

Off Windows there is a second way in. The pipe is a socket there, as the loop's own comment says, so a failed accept probably arrives as a SocketException. That type does not derive from IOException, so the existing catch misses it and the loop ends in the same manner. I want both failures covered, because they come from the same kind of shortage and have the same effect.

I take a concrete case. Three clients are being served, a fourth connects, and CreateInstance throws an IOException twice before it would work again. Under the present code the first throw ends the loop, the fourth client's pipe is disposed in the clean-up, and the listener sits waiting for the other three. Under the new code the first failure logs a warning and pauses 100 ms, the second pauses 200 ms, and the third attempt succeeds. The fourth client is served about 300 ms late and the other three notice nothing.

The second case is a failure that does not pass. I allow ten failures in a row. The nine pauses between them are 100, 200, 400, 800, 1600 and 3200 ms and then three of 5000 ms, which adds up to 21.3 seconds. The tenth exception is not caught, so it leaves the loop as it does today. Retrying for ever is the other choice, but it would turn a lasting fault into a stream of warnings that nobody may be reading, and the host could never act on it.

For that last exit to be useful, the connections have to close. I link a token source to the stopping token, hand its token to ServeAsync, and cancel it in the clean-up just before the wait. On a normal stop it is already cancelled through the link, so that path behaves as before. On a fault it does what the old comment only claimed, and the exception gets out once the connections have wound down. Those clients do lose their connection, but without a listener they are attached to a server that is failing anyway, and a prompt failure is what lets the host respond.

The tempting alternative is to serve the fourth client at once and create the next instance in the background. I decide against it because of the name. If that client is the only one and leaves before the new instance exists, the last instance goes with it, and off Windows the socket closes and drops whoever is waiting. The next creation would then have to act as a first instance again, with whatever set-up that involves. Holding the client until its successor exists keeps the invariant intact, and the price is a delay only while something is already wrong.

That leads me to merge the two paths. WaitForClientAsync answers whether a client actually arrived, then the successor is created in one place, and only after that is the current instance either served or disposed. The local variable listening keeps pointing at the old instance until the creation succeeds, so if the attempts run out or the host stops during a pause, the clean-up still disposes it and the held client is not leaked.

The slot accounting shifts slightly for a client that leaves while connecting: its slot is now released after the successor is created instead of before. The accept loop appears to be the only place that waits for a slot, and it is busy creating the instance in the meantime, so I see no way for that order to matter. A client that arrives still keeps its slot and passes it to ServeAsync, as now.

A failed accept is handled a little differently from a client that leaves. The IOException case means the instance is spent, so it still gets replaced at once, with the same debug message and no pause. A SocketException means the accept itself did not work, while the instance should still be listening, so I wait on the same one again after the pause. Without a pause that would risk a tight loop, since an accept that fails for lack of descriptors can fail again immediately.

I keep the set of retried exceptions narrow: IOException and SocketException when creating, SocketException when accepting. An UnauthorizedAccessException, for instance, points at configuration and would not improve in twenty seconds, so it should go on failing at the first attempt. The very first instance is not retried either. If the name cannot be taken at start-up, that is something to report immediately, and there are no clients to protect at that point.

Both retry loops count their own failures and start afresh on every call, so the limit applies to consecutive failures of one step and an occasional hiccup over weeks never adds up. The pause is computed and logged in one shared helper, so the two cannot drift apart. The pauses take the stopping token, which means a host that stops in the middle of a five-second pause does not have to sit it out.

A test should pin down three things. After a couple of failed creations the waiting client is still served and a later one can connect. After a lasting failure the listener's task faults although another client is still connected, and that client sees its connection close. Stopping during a pause completes without a fault. Provoking the failures probably needs either a way to substitute the creation of instances or a process run with a low handle limit, and which of these suits the existing tests still has to be checked.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Net.Sockets;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -22,6 +23,12 @@
     IEnumerable<IpcClientCallbackRegistration> callbacks,
     ILogger<IpcListener> logger) : BackgroundService
 {
+    // A passing shortage of handles must not end the server, a lasting one must not go unnoticed:
+    // with these values the listener gives up after a little over twenty seconds.
+    private const int MaxFailuresInARow = 10;
+    private const int FirstPauseMilliseconds = 100;
+    private const int LongestPauseMilliseconds = 5000;
+
     private readonly List<Task> _connections = new();
     private PipeSecurity? _security;
 
@@ -35,6 +42,8 @@
         // A connection holds a slot while it is served, so no more than the configured count are
         // served at once; one more instance is always listening.
         using SemaphoreSlim slots = new(options.MaxConcurrentConnections, options.MaxConcurrentConnections);
+        // Closes the open connections when accepting ends, whether the host stops or accepting fails.
+        using CancellationTokenSource closing = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
         NamedPipeServerStream? listening = null;
         try
         {
@@ -44,30 +53,21 @@
                 // A client arriving while every slot is taken waits on the listening instance
                 // until a slot frees or its own timeout ends the attempt.
                 await slots.WaitAsync(stoppingToken);
-                try
-                {
-                    await listening.WaitForConnectionAsync(stoppingToken);
-                }
-                catch (IOException ex)
-                {
-                    // The client went away while connecting: this instance is spent, not the server.
-                    logger.LogDebug(ex, "IPC client left while connecting.");
+                bool arrived = await WaitForClientAsync(listening, stoppingToken);
+
+                // The next instance listens before this one is served or dropped, so the name never
+                // goes missing (off Windows the socket closes with its last instance and drops the
+                // clients waiting on it). Until it can be created, a client that arrived is held.
+                NamedPipeServerStream current = listening;
+                listening = await CreateNextInstanceAsync(stoppingToken);
+                if (!arrived)
+                {
+                    current.Dispose();
                     slots.Release();
-                    // The next instance first, so the name never goes missing (as below).
-                    NamedPipeServerStream spent = listening;
-                    listening = CreateInstance(isFirstInstance: false);
-                    spent.Dispose();
                     continue;
                 }
 
-                NamedPipeServerStream connected = listening;
-
-                // The next instance listens before this one is served, so the name never goes
-                // missing (off Windows the socket closes with its last instance and drops the
-                // clients waiting on it).
-                listening = CreateInstance(isFirstInstance: false);
-
-                Task connection = ServeAsync(connected, slots, stoppingToken);
+                Task connection = ServeAsync(current, slots, closing.Token);
                 lock (_connections)
                 {
                     _connections.RemoveAll(t => t.IsCompleted);
@@ -87,9 +87,65 @@
                 open = _connections.ToArray();
             }
 
-            // The stopping token has closed each of them; wait for their scopes to be disposed.
+            // When the host stops, the linked token has closed each of them already; after a failure
+            // this closes them, so the failure is not held back until the last client leaves.
+            closing.Cancel();
+
+            // Wait for their scopes to be disposed.
             await Task.WhenAll(open);
         }
+    }
+
+    /// <summary>
+    /// Waits for a client on the listening instance. False when the client left while connecting,
+    /// which leaves the instance spent.
+    /// </summary>
+    private async Task<bool> WaitForClientAsync(NamedPipeServerStream listening, CancellationToken stoppingToken)
+    {
+        for (int failures = 1; ; failures++)
+        {
+            try
+            {
+                await listening.WaitForConnectionAsync(stoppingToken);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // The client went away while connecting: this instance is spent, not the server.
+                logger.LogDebug(ex, "IPC client left while connecting.");
+                return false;
+            }
+            catch (SocketException ex) when (failures < MaxFailuresInARow)
+            {
+                // Off Windows the accept itself can fail; the instance is still listening.
+                await PauseAsync(ex, failures, stoppingToken);
+            }
+        }
+    }
+
+    /// <summary>Creates the instance that listens next, riding out failures that pass.</summary>
+    private async Task<NamedPipeServerStream> CreateNextInstanceAsync(CancellationToken stoppingToken)
+    {
+        for (int failures = 1; ; failures++)
+        {
+            try
+            {
+                return CreateInstance(isFirstInstance: false);
+            }
+            catch (Exception ex) when ((ex is IOException or SocketException) && failures < MaxFailuresInARow)
+            {
+                await PauseAsync(ex, failures, stoppingToken);
+            }
+        }
+    }
+
+    /// <summary>Reports a failure to take clients and waits, twice as long each time up to a limit.</summary>
+    private Task PauseAsync(Exception ex, int failures, CancellationToken stoppingToken)
+    {
+        int pause = Math.Min(FirstPauseMilliseconds << (failures - 1), LongestPauseMilliseconds);
+        logger.LogWarning(ex, "IPC clients cannot be accepted (failure {Failure} of {Limit}); trying again in {Pause} ms.",
+            failures, MaxFailuresInARow, pause);
+        return Task.Delay(pause, stoppingToken);
     }
 
     private NamedPipeServerStream CreateInstance(bool isFirstInstance)
